The set-up progress window can be driven into states it does not handle. If `AutoProgress` is given a target above the bar's maximum or below its minimum, the bar fails with an out-of-range exception partway through the move. This happens either on a timer tick or inside a later `UpdateText` or `GetProgressValue` call. Also, starting an automatic move while the window is paused makes the bar advance anyway, so a pause is silently lost.

Out-of-range targets should stop at the bar's limits. A move started during a pause should wait for the resume, matching the "unpaused time" promise.

`AutoProgress` stores `percent` as `autoTo` exactly as given. `Step` then writes `autoFrom + (int)((autoTo - autoFrom) * done)` straight into `progressBar.Value`. A WinForms ProgressBar throws `ArgumentOutOfRangeException` for any value outside Minimum..Maximum. The bar's range is set by the designer and is probably the default 0 to 100. Nothing in `AutoProgress` keeps the target inside it. `UpdateProgress` already guards its own input with `Math.Min((int)percent, 100)`, so the automatic path is the odd one out.

Here is what that means for a concrete call. With the bar at 50, `AutoProgress(150, 3000)` is accepted. Once `done` reaches 0.51, just over half of the 3000 ms, the computed value goes past 100. The next `Step` throws. That `Step` can come from the timer tick, where the exception is unhandled on the UI thread, or from `UpdateText` and `GetProgressValue`, where it surfaces in the set-up code instead. `AutoProgress(-10, 1000)` from 0 fails the same way: once `done` reaches 0.1, the value becomes -1. After my change both targets are clamped to the bar's own limits. The first call glides from 50 to 100 and reaches it at 3000 ms. The second call simply stays at 0.

I clamp against `progressBar.Minimum` and `progressBar.Maximum` rather than hard-coding 0 and 100. The bar is the thing that throws, so its own range is the right bound, and the result is the same if it is the probable 0..100. I do this once, when the target is stored. `autoFrom` comes from `progressBar.Value`, which is always in range, so every value between the two ends is in range too. `Step` then needs no extra check. A small private helper keeps the expression readable. I leave `UpdateProgress` as it is: its input is a `ushort`, so it cannot go below zero, and its upper cap already works.

The second gap is pausing. `PauseProgress(true)` stops `autoWatch`, so `Step` sees elapsed time frozen. But `AutoProgress` always calls `autoWatch.Restart()`, which starts the watch running again. Take the sequence `PauseProgress(true)`, then `AutoProgress(30, 3000)`. The watch starts counting immediately, and three seconds later `GetProgressValue` reports 30 even though nothing was resumed. The later `PauseProgress(false)` then has nothing left to do. This contradicts the summary, which promises the move runs over milliseconds "of unpaused time".

To fix this the form has to remember whether it is paused. The watch's running state cannot serve for this, because the watch is also idle before any automatic move has started. I add a `paused` field, set it in `PauseProgress`, and in `AutoProgress` call `autoWatch.Reset()` instead of `Restart()` while paused. Reset zeroes the elapsed time and leaves the watch stopped. The timer still starts, but each `Step` computes `done` as 0 and keeps the bar at `autoFrom` until `PauseProgress(false)` starts the watch. From then on the move takes its full `ms`. Calls that are not paused behave exactly as today.

`MyShow` creates a fresh form each time, so `paused` starts false for every new window. A pause left over from a previous window does not carry into the next set-up. Every static call still returns early when `myForm` is null. The no-window test, which expects `GetProgressValue` to return 0 after `AutoProgress`, `UpdateProgress`, `UpdateText` and the pause calls, is unaffected. The main form's calls use targets of 30 and 50 and call `AutoProgress` outside a pause, so they keep their current behaviour. I update the `AutoProgress` summary to state the clamping and the pause behaviour, and give `PauseProgress` a short summary.

Tests should pin down several cases with a shown window. `AutoProgress(150, 1)` followed by `GetProgressValue` once the time has passed should give the bar's maximum and not throw. `AutoProgress(-5, 1)` should give the minimum. Calling `PauseProgress(true)` before `AutoProgress(30, 1)` should leave the value where it was, even after a wait. After `PauseProgress(false)` and the same wait, the value should be 30.

One more edge is `autoTo` equal to `autoFrom`, which clamping can now produce. `Step` writes the same value until `done` reaches 1.0 and then stops the timer. That is harmless and needs no special case.

@@ -13,6 +13,7 @@
         private static NeoUIProgressBar myForm;
         private readonly Stopwatch autoWatch = new Stopwatch();
         private int autoFrom, autoTo, autoMs;
+        private bool paused;
 
         private NeoUIProgressBar()
         {
@@ -32,14 +33,18 @@
         /// <summary>
         /// Moves the bar from where it is to percent over ms milliseconds of unpaused time. The
         /// set-up keeps the UI thread busy, so the other calls also bring the bar up to date.
+        /// A percent outside the bar's range is clamped to its limits. A move started while
+        /// the window is paused does not advance until the pause is lifted.
         /// </summary>
         public static void AutoProgress(int percent, int ms)
         {
             if (myForm == null) return;
             myForm.autoFrom = myForm.progressBar.Value;
-            myForm.autoTo = percent;
+            myForm.autoTo = myForm.ClampToBar(percent);
             myForm.autoMs = Math.Max(ms, 1);
-            myForm.autoWatch.Restart();
+            // Reset leaves the watch stopped, so a paused window keeps its place until resumed.
+            if (myForm.paused) myForm.autoWatch.Reset();
+            else myForm.autoWatch.Restart();
             myForm.autoTimer.Start();
         }
 
@@ -66,9 +71,14 @@
             myForm.Refresh();
         }
 
+        /// <summary>
+        /// Stops or resumes the clock of the automatic move. The pause also holds back any
+        /// move started while it lasts.
+        /// </summary>
         public static void PauseProgress(bool pause)
         {
             if (myForm == null) return;
+            myForm.paused = pause;
             if (pause) myForm.autoWatch.Stop();
             else myForm.autoWatch.Start();
         }
@@ -89,6 +99,11 @@
             if (done >= 1.0) autoTimer.Stop();
         }
 
+        private int ClampToBar(int value)
+        {
+            return Math.Max(progressBar.Minimum, Math.Min(value, progressBar.Maximum));
+        }
+
         private void autoTimer_Tick(object sender, EventArgs e)
         {
             Step();
